Callers of vrahco cannot tell whether the value reached the next link or was dropped on the early exit, nor which reduced value was handed on. Let a caller learn both from the call itself, while existing calls keep working unchanged.

vrahco is declared void, yet it ends in two quite different ways. In the step loop, case 66 leaves the method before esaruc.lcvfiw is called, so the value goes no further. On the other way out, value, key and context are handed to esaruc.lcvfiw. From outside the two look identical. The value handed on is also not necessarily the one the caller supplied: it is reduced by esasdq.repwcz(449) at the top and, as the comment above the final call says, possibly XORed as well. The caller's own copy therefore does not tell it what the fifth link received.

I make the method return a nullable ulong: the value given to esaruc.lcvfiw, or null when case 66 ends the run. A plain bool would report the early exit but still hide the changed value. A bare ulong would need a reserved number for "not forwarded", and zero cannot serve, because zero is a legitimate result of the reduction. An out parameter would break the existing three-argument call. esarua calls vrahco with value, key and context as a bare statement, so it still compiles and simply ignores the result.

Take an input of 0. The reduction leaves 0, and if no XOR applies and the run reaches the end, the fifth link gets 0. Today the caller gets nothing back; afterwards it gets 0, which is distinct from null. To illustrate with a divisor of 100 and again no XOR, an input of 205 is forwarded as 5: today that 5 is lost to the caller, afterwards it is the return value. A run that lands on step 66 gives nothing today and null afterwards.

The order of work stays as it is. The result is returned only after esaruc.lcvfiw comes back, so an exception from that call still propagates and no value is reported. A test should pin that null goes with no call to the fifth link, that any non-null result equals the value that link received, and that a forwarded zero comes back as 0. Which inputs reach which exit depends on the table values, so the test inputs probably have to be chosen against those.

@@ -11,7 +11,13 @@
 
 internal static class esarub
 {
-    internal static void vrahco(ulong value, string? key, esasbr context)
+    // Returns the value that was handed to esaruc.lcvfiw, or null when the run ended early and
+    // nothing was handed on. The result can differ from the argument, since value is reduced
+    // and possibly XORed on the way. Zero is a valid forwarded value, so callers should test
+    // for null and not for zero.
+    // An exception from esaruc.lcvfiw still reaches the caller, in which case there is no result.
+    // Callers that only want to run the chain can ignore the result.
+    internal static ulong? vrahco(ulong value, string? key, esasbr context)
     {
         int hash = 0;
         value %= (ulong)esasdq.repwcz(449);
@@ -80,8 +86,9 @@
                         step = 125;
                         continue;
                     case 66:
-                        // Returning skips esaruc.lcvfiw.
-                        return;
+                        // Returning skips esaruc.lcvfiw, so null tells the caller that the value
+                        // was not forwarded.
+                        return null;
                     default:
                         step = esasdq.repwcz(1083);
                         continue;
@@ -92,5 +99,8 @@
 
         // Passes the possibly XORed value to the fifth link.
         esaruc.lcvfiw(value, key, context);
+
+        // Reports exactly what the fifth link received.
+        return value;
     }
 }
